Several checks in the linear-controls UI tests can pass without testing anything. The disposal test reads the labelled controls' child collections only after the form is disposed, so it may be checking an empty list, and it ignores the LabelLEDToggle's children entirely. A failed xdotool call is ignored, so the read-only "nothing changed" checks pass even when no click reached the display. The pointer can also start a test over a control, and a failed assertion can leave the button held for the next test. Every check should fail when what it claims does not happen.

These tests drive real controls on an X display. Show places a control at (20,20) on a form at the screen origin. Mouse moves the pointer with xdotool and pumps messages. Drawn samples one pixel of the rendered control. Some assertions look firm but cannot fail in the cases they are meant to catch. I want to close those gaps without loosening any existing check.

The clearest case is ControlsAreDisposedWithTheirForm. It builds four controls, calls form.Dispose(), and only then evaluates controls[2].Controls.Cast<Control>() to find the LabelLEDButton's children. When a WinForms control is disposed, it disposes its children and probably drops or empties its child collection. If it does, that Concat yields only the four outer controls, and the comment's promise that the controls inside the LabelLEDButton are disposed goes unchecked. The LabelLEDToggle at controls[3] also has an inner LEDToggle, and nothing looks at it.

The fix is to collect the inner controls before the form goes. I take controls.Skip(2) and flatten each one's Controls into an array. Disposal cannot then hide them. I also pin that the array is not empty. Assert.Single on controls[2].Controls.OfType<LEDButton>() and on controls[3].Controls.OfType<LEDToggle>() matches how the other tests already find these LEDs with .Single(). That makes the "at least the LED is in there" assumption explicit.

As an example, suppose disposing the form did not reach the LabelLEDButton's LED. Today the child list is read after disposal and may be empty, so Assert.All over four outer controls passes. With the children captured first, Assert.All runs over six controls, and the undisposed LED fails the test. The comment above the assertion becomes "inside both labelled controls", so it matches what is checked.

The second gap is in Mouse. It starts xdotool and waits for it, but never looks at the exit code. If xdotool cannot open the display, or rejects its arguments, it exits non-zero, Pump runs anyway, and the test goes on. Most assertions then fail with a misleading message about colour values. The read-only checks are worse. After led.ReadOnly = true, Click(led) followed by Assert.Equal(0, led.CurrentColorValue) passes whether the click was ignored or never sent. The same holds for button.ReadOnly in the labelled test.

I move the xdotool call into one small helper. It runs the process inside a using, waits for it, and asserts an exit code of 0. The WaitForExit comment moves with it, since it still explains why we wait. Mouse keeps its contract: it moves to the centre, performs the actions and pumps. Only the failure mode changes, from silent to an explicit failed assertion. I use Assert.Equal rather than throwing, because that is how everything else in the file reports. Process.Start without shell execution always returns a new process here, so no null case needs handling.

The third gap is pointer state at the start of a test. LEDToggleFlipsItsValueAndLightsWhenOn asserts the dimmed colour before any click. LEDButtonMovesToTheNextColourValueOnEachClick shows that hover changes what is drawn: blue comes out as (64,64,255) with the pointer over the LED, and red comes out pure after Click moves it to 0,0. So the first Drawn depends on where the pointer happens to be. Most tests end with Click, which parks it, but ControlsAreDisposedWithTheirForm never moves the pointer, and a test that fails mid-way can leave it anywhere.

Show now parks the pointer at 0,0 before adding and showing the control. That is the same point Click already uses as "away from the control". The control's screen position is at least (20,20), because the form sits at the origin and the control is offset inside its client area. The header comment gains a clause saying so, so the description of Show stays true.

Closely related is the held button in the LEDButton test. Mouse(led, "mousedown 1") is followed by an assertion on the pressed colour, and only afterwards by "mouseup 1". If that colour assertion fails, the exception skips the release. Button 1 then stays down on the shared display, and every later test clicks with the button already held. I wrap the pressed-colour assertion in try, and put Mouse(led, "mouseup 1") in finally.

On success the order of actions is exactly as before: press, check the held colour, release, then check CurrentColorValue and the hover blue. On failure the button is released before the exception propagates. I prefer this to an unconditional mouseup in Dispose. That would send a stray release in every test, even those that never pressed anything, and the press/release pairing is a concern of this one test.

LabelLEDToggleLightsItsLEDWhenClickedOn sets Value = false in its initializer but never checks that the LED is drawn dark. It also only tests turning on. With the pointer now parked, I can assert the initial dim colour, (153,102,102) for red, as the LEDToggle test already establishes for an off toggle. A second click should then set toggle.Value back to false and draw dim again. This mirrors the plain LEDToggle test and catches a labelled toggle that forwards only the first state change or ignores the initial Value.

Taken together, each assertion in the file now depends on something that really happened. The disposal check covers six controls and cannot be emptied out from under it. Pointer actions fail loudly when they do not reach the display. Every test starts with the pointer off the control and ends with the button released. None of the existing expected values, colours or indices change, and no check is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
- * Each test gets a new form at the screen origin. Show adds the control at (20,20), shows the form
- * and pumps its messages, and Mouse sends real pointer events through xdotool at the control's
- * centre in screen coordinates, then pumps again so the control handles them. Drawn renders the
+ * Each test gets a new form at the screen origin. Show parks the pointer at 0,0, adds the control at
+ * (20,20), shows the form and pumps its messages, and Mouse sends real pointer events through
+ * xdotool at the control's centre in screen coordinates, then pumps again so the control handles
+ * them. A failing xdotool call fails the test rather than leaving it to check nothing. Drawn renders the
  * control and samples one pixel, so the assertions check both the control's state and what it
  * paints.
  */
@@ -33,6 +34,9 @@
 
     T Show<T>(T control) where T : Control
     {
+        // Parking the pointer at 0,0 first means no control starts out under it, whatever an earlier
+        // test left behind, so the first Drawn sees the control without hover.
+        Xdotool("mousemove 0 0");
         control.Location = new Point(20, 20);
         form.Controls.Add(control);
         form.Show();
@@ -52,12 +56,23 @@
         }
     }
 
+    // Runs xdotool and fails the test if it reports an error, since the checks after a pointer
+    // action mean nothing when the action never reached the display.
+    static void Xdotool(string arguments)
+    {
+        using (Process process = Process.Start("xdotool", arguments))
+        {
+            // WaitForExit ensures every xdotool action has been sent before the events are pumped.
+            process.WaitForExit();
+            Assert.Equal(0, process.ExitCode);
+        }
+    }
+
     // Moves the pointer to the control's centre, then does the xdotool actions.
     static void Mouse(Control control, string actions)
     {
         Point centre = control.PointToScreen(new Point(control.Width / 2, control.Height / 2));
-        // WaitForExit ensures every xdotool action has been sent before the events are pumped.
-        Process.Start("xdotool", "mousemove " + centre.X + " " + centre.Y + " " + actions).WaitForExit();
+        Xdotool("mousemove " + centre.X + " " + centre.Y + " " + actions);
         Pump();
     }
 
@@ -86,10 +101,18 @@
         led.CurrentColorValue = 0;
 
         Mouse(led, "mousedown 1");
-        // While the button is held, red is drawn as (239,48,48), and the value moves on only on
-        // release.
-        Assert.Equal(Color.FromArgb(239, 48, 48).ToArgb(), Drawn(led));
-        Mouse(led, "mouseup 1");
+        try
+        {
+            // While the button is held, red is drawn as (239,48,48), and the value moves on only on
+            // release.
+            Assert.Equal(Color.FromArgb(239, 48, 48).ToArgb(), Drawn(led));
+        }
+        finally
+        {
+            // The button is released even when the check above fails, so the next test does not
+            // start with it held down.
+            Mouse(led, "mouseup 1");
+        }
         Assert.Equal(1, led.CurrentColorValue);
         // With the pointer still over the LED, blue is expected as (64,64,255). Click then moves
         // the pointer to 0,0, so the red that follows is pure.
@@ -131,9 +154,15 @@
     {
         // Show moves each control to the same spot; overlap does not matter here.
         Control[] controls = { Show(new LEDButton()), Show(new LEDToggle()), Show(new LabelLEDButton()), Show(new LabelLEDToggle()) };
+        // Each labelled control must hold its LED, so the check below has inner controls to look at.
+        Assert.Single(controls[2].Controls.OfType<LEDButton>());
+        Assert.Single(controls[3].Controls.OfType<LEDToggle>());
+        // The inner controls are collected before the form goes, since a disposed control may empty
+        // its Controls collection, and a check over that would pass with nothing in it.
+        Control[] inner = controls.Skip(2).SelectMany(control => control.Controls.Cast<Control>()).ToArray();
         form.Dispose();
-        // Disposing the form must also dispose the controls inside the LabelLEDButton.
-        Assert.All(controls.Concat(controls[2].Controls.Cast<Control>()), control => Assert.True(control.IsDisposed));
+        // Disposing the form must also dispose the controls inside both labelled controls.
+        Assert.All(controls.Concat(inner), control => Assert.True(control.IsDisposed));
     }
 
     [Fact]
@@ -164,10 +193,17 @@
     {
         LabelLEDToggle toggle = Show(new LabelLEDToggle { Title = "Enable", Color = Color.Red, Value = false });
         LEDToggle led = toggle.Controls.OfType<LEDToggle>().Single();
+        // Value = false must leave the LED drawn as an off toggle draws red, dimmed to (153,102,102).
+        int dim = Color.FromArgb(153, 102, 102).ToArgb();
+        Assert.Equal(dim, Drawn(led));
 
         // Clicking the inner LED must set the outer Value and light the LED.
         Click(led);
         Assert.True(toggle.Value);
         Assert.Equal(Color.Red.ToArgb(), Drawn(led));
+        // A second click must turn the outer Value off again and dim the LED.
+        Click(led);
+        Assert.False(toggle.Value);
+        Assert.Equal(dim, Drawn(led));
     }
 }
